Breed proportions left blank in a bulk load stay blank on the saved animal, even when the rest of the row settles them. A single-breed animal with no proportion is stored with a breed but no share of it, and so is every bull. A cross with 12/16 typed for one breed and nothing for the other loses the obvious 4/16. When exactly one listed breed lacks a proportion, bulk entry should record whatever is left of the whole for it, and bulls should count as full blood of their one breed. Typed proportions must never change, and ambiguous rows should stay as entered.

The animal builder treats the three breed proportions as three unrelated optional values. Each of PRaza1Id, PRaza2Id and PRaza3Id is tested for being positive and non-null, and is then copied to PorcentajeRaza1, PorcentajeRaza2 or PorcentajeRaza3. Nothing looks at the three together, and nothing relates a proportion to the breed it belongs to. A blank value is simply skipped, so the field on the entity stays unset.

That is a gap because the missing figure is often implied by the rest of the row. The list that InicializarProporcionesDeRaza builds has ids from 1 to 16 and descriptions from 1/16 to 16/16, so the scale is sixteenths and a whole animal is 16. I take the PRaza values to be ids from that list, which the matching names make probable. With a fixed whole, one unknown share among known ones is a subtraction, and the person filling in a long load should not have to do it for every row.

The bull builder has the same hole in a simpler form. It copies Raza1Id and goes straight on to the owner, without setting any proportion. Only one breed is copied there, so the share of it can only be the whole. I set PorcentajeRaza1 to 16 inside the same condition that copies the breed, so a bull without a breed still gets no proportion.

For ordinary animals the rule I want is narrow. Count the listed breeds that have no proportion. If there is exactly one, and the proportions already given add up to less than 16, that breed receives the difference. In every other case the row is stored as entered. This covers the pure-bred row, the two-breed row with one figure and the three-breed row with two figures without a special branch for any of them.

Take a row with Raza1Id 5 and nothing else about breeds. Under the present lines Raza1Id becomes 5 and PorcentajeRaza1 is left unset, because the comparison with zero is false for null. Under the new lines one listed breed lacks a proportion and the sum is 0, so PorcentajeRaza1 becomes 16 while the other two remain unset.

Now take Raza1Id 5 with PRaza1Id 12, and Raza2Id 7 with PRaza2Id blank. Today the animal is stored with 12 for the first breed and nothing for the second. Afterwards the first still has 12 and the second gets 16 minus 12, which is 4. With three breeds and figures of 8 and 4 for the first two, the third gets 4 by the same arithmetic.

The cases where I refuse to fill anything matter as much. Two breeds with both proportions blank could be half and half, but they could equally be any other split, and storing 8 and 8 would invent data that looks as if someone had typed it. The same goes for three breeds with only one figure. If the given figures already reach 16 or more, there is no positive share left for the blank one, and writing 0 or a negative number would be worse than leaving it unset.

There is one odd shape to settle: a proportion typed next to a breed that is blank. The present code stores that proportion anyway, and I keep doing so. It therefore has to count towards the sum too, since otherwise the animal could end up with stored shares above the whole. With Raza1Id 5, no PRaza1Id, and a stray PRaza2Id of 4, the first breed gets 12 and the stray 4 is still saved as it is today.

I considered writing the subtraction directly into the three existing conditions. Each one would then need to know about the other two breeds and the other two proportions, and the same expression would appear three times with the indices rotated. A private helper that takes the breed ids and the proportions as two parallel arrays says the rule once, and the builder only assigns the results. It returns a new array rather than writing back into the row, so the figures on the row object stay as the user left them.

I also considered doing this while the row is being validated, so that the user would see the filled figure before saving. That is attractive, but it would probably reach into the validation code and the grids, and it would mix a computed value with typed ones. The builder is where row values become entity values, so filling it there is the smallest place that covers every row it turns into an animal. It is worth checking whether validation already rejects rows with a blank proportion; if it does, those rows never arrive here and the rule is merely idle for them.

The number 16 is currently written in the loop bound and in the description format. With a third and fourth use coming, I prefer to give it a name, ProporcionRazaCompleta, and use it in the list too. The loop still runs from 1 to 16 and the text still comes out as es-AR:1/16 through es-AR:16/16, so the list keeps the same entries. What this buys is that the list and the subtraction cannot quietly disagree about what a whole animal is.

Two comments need care. The one above the first breed id says that every optional id below follows the same guard, which stops being literally true for the proportions, because their positivity test moves into the helper. I extend it to say where that test now lives. The header at the top describes the builders' job, so it should mention that a blank proportion can be filled in, since that is a value the row itself does not hold.

Existing calls are unaffected in form: CrearAnimal and CrearToro are called with a row and a load, and both keep those parameters. What does change is the stored data, as animals that used to have no proportion may now have one. Any report that reads an unset proportion as unknown will show 16 for single-breed animals and bulls, which is the point, but whoever owns such a report should know. Animals already saved are not touched, because only newly built entities go through these lines.

Tests should pin the rule at its edges. One breed with a blank share gives 16; 12 and a blank gives 12 and 4; 8, 4 and a blank gives a final 4; 16 and a blank leaves the blank unset; two blanks stay unset; and a fully typed row, even one that adds up to 10, is stored exactly as typed. A zero or negative proportion beside a listed breed should behave like a blank one, which matches how the present guard discards it. For bulls, a row with a breed gives 16 and a row without one gives nothing.

@@ -6,6 +6,8 @@
  * result in class-level fields that each call overwrites. The establishment and lot change
  * builders take their origin from whatever the class-level bovino holds when they run. CrearAnimal
  * derives the animal type from sex, calving count and age in days against configured thresholds.
+ * It also fills in a breed proportion the row leaves blank when the other proportions settle it,
+ * and CrearToro records its single breed as the whole animal. Proportions are in sixteenths.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +255,8 @@
             entidadPrincipal.EstablecimientoId = carga.EstablecimientoId;
 
             // The lifted comparison Raza1Id > 0 is false for null, so both null and non-positive
-            // ids leave the field unset. Every optional id below follows the same guard.
+            // ids leave the field unset. Every optional id below follows the same guard, and the
+            // breed proportions get it inside CompletarProporcionesDeRaza.
             if (vm.Raza1Id > 0 && vm.Raza1Id != null)
             {
                 entidadPrincipal.Raza1Id = vm.Raza1Id;
@@ -266,17 +269,23 @@
             {
                 entidadPrincipal.Raza3Id = vm.Raza3Id;
             }
-            if (vm.PRaza1Id > 0 && vm.PRaza1Id != null)
-            {
-                entidadPrincipal.PorcentajeRaza1 = vm.PRaza1Id;
-            }
-            if (vm.PRaza2Id > 0 && vm.PRaza2Id != null)
-            {
-                entidadPrincipal.PorcentajeRaza2 = vm.PRaza2Id;
-            }
-            if (vm.PRaza3Id > 0 && vm.PRaza3Id != null)
-            {
-                entidadPrincipal.PorcentajeRaza3 = vm.PRaza3Id;
+
+            // Typed proportions are kept as given. A single missing one is completed with the
+            // remainder, and any that is still null leaves its field unset.
+            int?[] proporciones = CompletarProporcionesDeRaza(
+                new int?[] { vm.Raza1Id, vm.Raza2Id, vm.Raza3Id },
+                new int?[] { vm.PRaza1Id, vm.PRaza2Id, vm.PRaza3Id });
+            if (proporciones[0] != null)
+            {
+                entidadPrincipal.PorcentajeRaza1 = proporciones[0];
+            }
+            if (proporciones[1] != null)
+            {
+                entidadPrincipal.PorcentajeRaza2 = proporciones[1];
+            }
+            if (proporciones[2] != null)
+            {
+                entidadPrincipal.PorcentajeRaza3 = proporciones[2];
             }
 
             // The row's CapitalizacionId is stored as the animal's PropietarioId.
@@ -522,6 +531,8 @@
             if (vm.Raza1Id > 0 && vm.Raza1Id != null)
             {
                 entidadPrincipal.Raza1Id = vm.Raza1Id;
+                // Only one breed is copied for a bull, so that breed is the whole animal.
+                entidadPrincipal.PorcentajeRaza1 = ProporcionRazaCompleta;
             }
 
             if (vm.CapitalizacionId > 0 && vm.CapitalizacionId != null)
@@ -585,21 +596,65 @@
         #endregion INSERCION DE DATOS
         #region Helpers 
         /// <summary>
+        /// Sixteenths that make up a whole animal. Breed proportions are stored as the numerator
+        /// over this number.
+        /// </summary>
+        private const int ProporcionRazaCompleta = 16;
+
+        /// <summary>
         /// Builds the 16 breed proportions in sixteenths, with ids 1 to 16 matching the numerator.
         /// </summary>
         private static List<VM_ProporciónDeRaza> InicializarProporcionesDeRaza()
         {
             List<VM_ProporciónDeRaza> returnValue = new List<VM_ProporciónDeRaza>();
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= ProporcionRazaCompleta; i++)
             {
                 VM_ProporciónDeRaza p = new VM_ProporciónDeRaza();
                 p.Id = i;
                 // Descriptions run from "es-AR:1/16" to "es-AR:16/16".
-                p.Descripción = string.Format("es-AR:{0}/16", i);
+                p.Descripción = string.Format("es-AR:{0}/{1}", i, ProporcionRazaCompleta);
                 returnValue.Add(p);
 
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the proportions to store for the given breeds, position by position. When
+        /// exactly one listed breed has no proportion, it gets what the others leave of the whole.
+        /// Both arrays must have the same length, and neither is modified.
+        /// </summary>
+        private static int?[] CompletarProporcionesDeRaza(int?[] razaIds, int?[] proporciones)
+        {
+            int?[] completas = new int?[proporciones.Length];
+            int suma = 0;
+            int faltantes = 0;
+            int posicionFaltante = -1;
+
+            for (int i = 0; i < proporciones.Length; i++)
+            {
+                // A proportion typed without a breed is still stored, so it counts in the sum.
+                if (proporciones[i] > 0)
+                {
+                    completas[i] = proporciones[i];
+                    suma += (int)proporciones[i];
+                }
+                else if (razaIds[i] > 0)
+                {
+                    faltantes += 1;
+                    posicionFaltante = i;
+                }
+            }
+
+            // For example, 12 and a blank give 12 and 4, and a single breed left blank gives 16.
+            // With two or more blanks the split is unknown, and with a sum of 16 or more nothing
+            // is left to assign, so in both cases the blanks stay null.
+            if (faltantes == 1 && suma < ProporcionRazaCompleta)
+            {
+                completas[posicionFaltante] = ProporcionRazaCompleta - suma;
+            }
+
+            return completas;
         }
 
         /// <summary>
